A screen that starts a contract renewal is told when the renewal refreshes, but hears nothing when the player backs out of the confirmation. It cannot restore its selection or buttons at that point. Let callers of the renewal entry points optionally ask to be notified once when the player declines, for one player, for several, or at the shop offer. Existing calls must behave as before.

Both `OnRecharterPlayer` overloads take one callback, `actionEvent`, which goes into `onRefreshEvent` and is registered with `RefreshUI` only when the request is about to be sent. Backing out has no counterpart. `OnMsgRecharterPlayer` acts only on `MsgID.Ok` with a non-empty `lstRecharterIDs`, the shop handler acts only on `MsgID.Ok`, and the box for several players gets `onRecharterCancel = null`. The return value does not help either: as the comment in the list overload says, a single player yields false even after its confirmation box opens, so false can mean rejected or still waiting for an answer.

The class already declares a public `onCloseEvent` beside `onRefreshEvent`, so I use that rather than a third static. I fill it from an optional trailing `closeEvent` parameter, assigned next to `onRefreshEvent` on every call. Asking callers to set the field themselves would be smaller, but a callback left by an earlier screen could then fire during someone else's renewal. Assigning it per call, null included, rules that out. The cost is that a value put in the field directly before the call is overwritten, so it has to be checked that no other code does this. The match result scenes, the roster scene and the player detail box pass one or two arguments, and those calls still compile and simply get no close callback.

Take `OnRecharterPlayer(7, Adjust)` where the prompt opens and the player presses cancel. Today the condition in `OnMsgRecharterPlayer` is false and nothing runs; under the new lines `onCloseEvent` is null and still nothing runs. With `OnRecharterPlayer(7, Adjust, Restore)` the same press runs `Restore` once and sends nothing. For a list of 7 and 9, cancelling the list box runs `Restore` too, where today there is no cancel handler at all.

The callback is cleared before it is invoked, so a second close signal does nothing and the callback may itself start another renewal. Sending the request also clears it, because the list box may raise its cancel handler while closing after a confirmation. Accepting the move to the shop does not count as declining, so nothing fires there. A call rejected before a prompt opens does not fire it either. I attach the list box handler as an anonymous method without a parameter list, which suits any delegate type that returns void and has no out parameters; the actual type of `onRecharterCancel` still has to be checked.

Tests should pin down that declining each of the three prompts runs the callback exactly once, that confirming never runs it, and that a later call without `closeEvent` does not trigger an earlier caller's callback. It is also worth checking that dismissing a message box by other means, such as a back key, reaches the handler with something other than `MsgID.Ok`; probably it does.

@@ -18,20 +18,22 @@
 		public static System.Action onRefreshEvent;
 		public static System.Action onCloseEvent;
 
-		public static bool OnRecharterPlayer(int uID, System.Action actionEvent = null)
+		public static bool OnRecharterPlayer(int uID, System.Action actionEvent = null, System.Action closeEvent = null)
 		{
 			List<int> lstUIDs = new List<int>();
 			// A non-positive uID leaves the list empty, which IsValidByRecharter rejects with an
 			// alert.
 			if (0 < uID) lstUIDs.Add(uID);
-			return OnRecharterPlayer(lstUIDs, actionEvent);
-		}
-
-		public static bool OnRecharterPlayer(List<int> uIDs, System.Action actionEvent = null)
-		{
-			// The callback is stored before validation, so even a rejected call replaces the
-			// previous onRefreshEvent.
+			return OnRecharterPlayer(lstUIDs, actionEvent, closeEvent);
+		}
+
+		public static bool OnRecharterPlayer(List<int> uIDs, System.Action actionEvent = null, System.Action closeEvent = null)
+		{
+			// The callbacks are stored before validation, so even a rejected call replaces the
+			// previous onRefreshEvent and onCloseEvent. closeEvent runs only when the player
+			// declines a prompt, not when the call is rejected.
 			onRefreshEvent = actionEvent;
+			onCloseEvent = closeEvent;
 			// A single player also yields false after its confirmation box opens, so true only
 			// means the multi-player box was opened.
 			if (false == IsCheckRecharterAble(uIDs))
@@ -167,7 +169,7 @@
 			if (null != rechargerBoxUI)
 			{
 				rechargerBoxUI.onRecharterOK = OnSend_R_TEAMCARD_RECHARTER;
-				rechargerBoxUI.onRecharterCancel = null;
+				rechargerBoxUI.onRecharterCancel = delegate { OnCloseRecharter(); };
 			}
 	
 			return true;
@@ -178,6 +180,8 @@
 			//< Confirm
 			if (id == MsgID.Ok)
 				ShopPopUp.Open(6, 1);
+			else
+				OnCloseRecharter();
 		}
 
 		static void OnMsgShopMoveRefreshCash(MsgID id)
@@ -191,10 +195,27 @@
 		{
 			if(( id == MsgID.Ok) && (null != lstRecharterIDs) && ( 0 < lstRecharterIDs.Count ) ) 
 				OnSend_R_TEAMCARD_RECHARTER(lstRecharterIDs);
+			else
+				OnCloseRecharter();
+		}
+
+		/// <summary>
+		/// Runs onCloseEvent once after a prompt is closed without a renewal.
+		/// </summary>
+		static void OnCloseRecharter()
+		{
+			// Cleared before the call so that the callback may start another renewal.
+			System.Action closeEvent = onCloseEvent;
+			onCloseEvent = null;
+			if (null != closeEvent)
+				closeEvent();
 		}
 
 		static void OnSend_R_TEAMCARD_RECHARTER(List<int> uIDs)
 		{
+			// The renewal is confirmed, so a box closing afterwards must not report a decline.
+			onCloseEvent = null;
+
 			// Removing first leaves a single PlayerRecharter entry, bound to the current
 			// onRefreshEvent.
 			RefreshUI.Remove("PlayerRecharter");
